The floating health bar that each Grimm gets is looked after in pieces. Its setup is spelled out in Start, its per-frame refresh sits inside a null check in Update, and its removal, along with the only explanation of why removal must be explicit, is buried in OnDeath. Anyone changing the bar has to find all three and work out how they depend on each other. Please bring the bar's handling together in one place so those callbacks read as short sequences of steps. Nothing a player or a derived Grimm sees should change.

The health bar has a small life of its own: it is made once, refreshed every frame, and thrown away when the Grimm dies. Today that life is written out inline in three callbacks. Start instantiates the prefab, initializes it with the anchor transform and sets its width. Update checks the field for null and then pushes health, text and visibility. OnDeath destroys the object and clears the field. Each piece is fine on its own, but the rules connecting them are not written down together.

The most important rule is about ownership. Start parents the bar under WorldUI.Instance.EnemyBarTransform, not under the Grimm, so removing the Grimm does not take the bar with it. That consequence is explained only in OnDeath, while the decision that causes it is made in Start. Someone who reparents the bar in Start gets no hint that the cleanup depends on that choice, and someone reading the cleanup has to go back to Start to confirm the comment is true.

The second rule is that a null field means there is no bar. Update relies on this to stay quiet after death, and OnDeath relies on it to avoid destroying something that is not there. The field declaration says nothing about it. I want a short comment there naming the two methods that may assign the field, because then the null checks explain themselves.

So I will give the class three private methods, CreateHealthBar, UpdateHealthBar and DestroyHealthBar, placed next to each other at the top of the Methods region. Start, Update and OnDeath each make one call at exactly the point where the inline code stands now. The statements move with their order intact, including the assertion on TextWidget ahead of the first use of that widget and the two SetActive calls at the end of the refresh.

I considered moving this behaviour into EnemyHealthBar, since the refresh mostly talks to that object. That would make the bar read Stats and GlobalSettings, or need a wider interface to be handed those values, and it would touch a type that other code probably uses too. Another option is to parent the bar under the Grimm so that it disappears by itself, but that alters where it sits in the hierarchy and when it vanishes. Private methods in this class give the clarity without either risk.

In the refresh I turn the wrapping null check into an early return, which removes one level of nesting. Take a living Grimm with curHealth 350 and maxHealth 1000. Under the present lines the field is set, the body runs, and the text becomes "350 / 1000". Under the new lines the guard does not fire, the same string.Format call runs with the same two values, and the text is again "350 / 1000". Visibility still follows GlobalSettings.ShowUI for the bar and GlobalSettings.ShowEnemyHealthNumbers for the numbers.

Now take a Grimm that has just died. Today OnDeath destroys the bar's gameObject and sets m_healthBar to null, so the next Update finds null and skips the block. With the new lines DestroyHealthBar does the same two things in the same order, and UpdateHealthBar returns at its first check. If OnDeath were to run a second time, the bar's part of it remains harmless, because the null test stays in front of Destroy. EnemyHealthBar is probably a Unity component, in which case comparing with == null uses the same notion of a destroyed object as the present != null.

Ordering deserves care in two spots. In Start the Spawn coroutine is launched before the bar is created, and I keep it that way, because a spawn sequence may do work before its first yield. In OnDeath the death sequence is also started before the bar is destroyed, and the call to DestroyHealthBar stays after it.

Derived classes should notice nothing. Deathstalker overrides both Update and OnDeath and calls the base versions, so it still gets the refresh and the cleanup through them. I make the new methods private because nothing outside this class has a reason to drive the bar, and a protected method would invite subclasses to create a second one. It still has to be checked that BaseCharacter does not already declare members with these names, since hiding one would produce a compiler warning.

A play mode test could pin this down well. After Start there should be one bar under the enemy bar transform; after an Update at 350 of 1000 its text should read "350 / 1000"; with ShowUI off the bar should be inactive; and after death the bar should be gone, with a further Update raising no exception. All of those should hold both before and after the change, which is the point of it.

@@ -22,6 +22,8 @@
     [SerializeField]
     private ParticleSystem m_grimmSpawnEffect = null;
 
+    // Null whenever this Grimm has no health bar: before Start and after death. Only
+    // CreateHealthBar and DestroyHealthBar assign it.
     private EnemyHealthBar m_healthBar = null;
 
 
@@ -64,10 +66,7 @@
 
         StartCoroutine(Spawn());
 
-        // Instantiate health bars for Grimm
-        m_healthBar = Util.InstantiatePrefabAsChild<EnemyHealthBar>(WorldUI.Instance.EnemyHealthBarPrefab, WorldUI.Instance.EnemyBarTransform);
-        m_healthBar.Initialize(m_healthBarTransform);
-        m_healthBar.SetBarWidth(Stats.BarWidth);
+        CreateHealthBar();
     }
 
     /// <summary>
@@ -76,15 +75,7 @@
     protected override void Update() {
         base.Update();
 
-        if (m_healthBar != null) {
-            Roost.Debug.Assert(m_healthBar.TextWidget != null);
-            m_healthBar.UpdateHealth(Stats.HealthPercentage);
-            // Shows raw current and maximum health, for example "350 / 1000", beside the
-            // percentage fill.
-            m_healthBar.TextWidget.text = string.Format("{0} / {1}", Stats.m_stats.curHealth, Stats.m_stats.maxHealth);
-            m_healthBar.gameObject.SetActive(GlobalSettings.ShowUI);
-            m_healthBar.TextWidget.gameObject.SetActive(GlobalSettings.ShowEnemyHealthNumbers);
-        }
+        UpdateHealthBar();
     }
 
 #endregion Unity Messages
@@ -113,12 +104,7 @@
         // Start the Grimm's death sequence.
         StartCoroutine(DeathSequence_Coroutine());
 
-        // The health bar was created under the shared world UI rather than under this object, so
-        // it must be destroyed explicitly; clearing the field also stops Update from touching it.
-        if (m_healthBar != null) {
-            Destroy(m_healthBar.gameObject);
-            m_healthBar = null;
-        }
+        DestroyHealthBar();
     }
 
     /// <summary>
@@ -197,6 +183,44 @@
 #region Methods
 
     /// <summary>
+    /// Creates the health bar for this Grimm.
+    /// </summary>
+    private void CreateHealthBar() {
+        // The bar lives under the shared world UI rather than under this object, so it does not
+        // go away with this Grimm; DestroyHealthBar has to remove it.
+        m_healthBar = Util.InstantiatePrefabAsChild<EnemyHealthBar>(WorldUI.Instance.EnemyHealthBarPrefab, WorldUI.Instance.EnemyBarTransform);
+        m_healthBar.Initialize(m_healthBarTransform);
+        m_healthBar.SetBarWidth(Stats.BarWidth);
+    }
+
+    /// <summary>
+    /// Refreshes the fill, text and visibility of the health bar, if there is one.
+    /// </summary>
+    private void UpdateHealthBar() {
+        if (m_healthBar == null) {
+            return;
+        }
+
+        Roost.Debug.Assert(m_healthBar.TextWidget != null);
+        m_healthBar.UpdateHealth(Stats.HealthPercentage);
+        // Shows raw current and maximum health, for example "350 / 1000", beside the
+        // percentage fill.
+        m_healthBar.TextWidget.text = string.Format("{0} / {1}", Stats.m_stats.curHealth, Stats.m_stats.maxHealth);
+        m_healthBar.gameObject.SetActive(GlobalSettings.ShowUI);
+        m_healthBar.TextWidget.gameObject.SetActive(GlobalSettings.ShowEnemyHealthNumbers);
+    }
+
+    /// <summary>
+    /// Removes the health bar; clearing the field also stops UpdateHealthBar from touching it.
+    /// </summary>
+    private void DestroyHealthBar() {
+        if (m_healthBar != null) {
+            Destroy(m_healthBar.gameObject);
+            m_healthBar = null;
+        }
+    }
+
+    /// <summary>
     /// Indicates to the player when Grimm is about to attack.
     /// </summary>
     public void IndicateAttack() {
